The quick compose panel sends whatever is in the fragment batch every time the confirm button is clicked. A double click sends the same batch twice. After a successful compose the button still sends the old counts, even though those fragments are already spent. The panel should send the batch at most once, ignore clicks while a request is pending, and still allow a retry if the request fails.

Today SubmitHC plays the click sound and calls StartCoroutine("ComposeItems") with no state check. ComposeItems builds its post from fids, which Bind fills once with id_count pairs such as a_2|b_1. Nothing ever clears fids, and nothing stops another click. Two quick clicks start two coroutines, and each posts userid plus fids=a_2|b_1. Once the first succeeds, the second asks the server to compose from fragments that are already gone. A click after success does the same. The panel stays open after success, and ShowComposeSucceed is anchored at the confirm button, so this second click is easy to make.

I want two pieces of state on the panel. One says a request is in flight. The other says the batch has already been composed. SubmitHC returns early if either is set. It also returns early if fids is empty, since posting fids= with nothing in it makes no sense when Bind has not run. The click sound stays first, so the button still feels responsive. I considered clearing fids after success instead. That would hide the intent inside the empty check, and the labels would still show the old counts, so a separate flag is clearer. I also considered rebinding the list after success. That needs the fresh item list, which the storehouse panel owns, so locking the button is the smaller and safer step.

The in-flight flag has to be released when WebReturnDelegate returns null. Otherwise one failed request leaves the button dead and the player must close and reopen the panel. So the null branch clears it before yield break, and the player can try again. On a non-null result I mark the batch as composed right after the null check, before LoadBasic and the storehouse refresh. If anything later in the refresh fails, the batch is still never posted a second time. At the end, after the success prompt, I grey out the confirm button through NGUI's UIButton.isEnabled. I check for null first, because the prefab's confirm button probably carries a UIButton but I have not confirmed it. The close buttons are untouched, so the player can still leave.

One edge case remains. WebReturnDelegate receives this and the name "ComposeItems", so it probably restarts the coroutine on some errors. In that case the in-flight flag is cleared while a retry runs. A click then could overlap that retry, but the composed flag still caps a success at one. The storehouse code still calls Bind with canCompose the same way, and Bind itself does not change.

For an example batch of a_2|b_1, the current code sends two identical posts on two clicks. With the new code, the first click sends one post and the second is ignored while it is pending. After a success, a third click is also ignored. If the first post returns null, a later click sends a_2|b_1 again. A test should cover these cases: a second click while pending makes no second request, a click after success makes no request, and a click after a null result does make one.

@@ -57,15 +57,26 @@
         fids = fids.Substring(0,fids.Length - 1);
     }
 
+    /// <summary>
+    /// Set while the compose request is in flight, so extra clicks do not send the batch twice.
+    /// </summary>
+    bool submitting = false;
+    /// <summary>
+    /// Set once the batch has been composed; fids still holds the spent counts, so it is not sent again.
+    /// </summary>
+    bool composed = false;
+
     void SubmitHC(GameObject go)
     {
         MusicCtrl.PlayEffect("button");
+        if (submitting || composed || string.IsNullOrEmpty(fids)) { return; }
+        submitting = true;
         StartCoroutine("ComposeItems");
     }
 
     /// <summary>
     /// Same request as a single compose but with every entry at once; a null result stops without
-    /// refreshing.
+    /// refreshing and lets the player try again, a success locks the confirm button.
     /// </summary>
     IEnumerator ComposeItems()
     {
@@ -76,7 +87,11 @@
         Debua.TORVEFEN(requestString, null);
 
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "ComposeItems");
-        if (json == null) { yield break; }
+        if (json == null) { submitting = false; yield break; }
+
+        // The server has composed the batch, so fids must never be posted again.
+        composed = true;
+        submitting = false;
 
         LoadData.LoadBasic(json.GetArray("basic"));
 
@@ -94,6 +109,10 @@
         StoreHousePanelControlls.Instance.DataInitialFunction();
         StoreHousePanelControlls.Instance.ShowComposeSucceed(SureHecheng.gameObject);
 
+        // Grey out the confirm button so the spent batch cannot be offered again.
+        UIButton btn = SureHecheng.GetComponent<UIButton>();
+        if (btn != null) { btn.isEnabled = false; }
+
     }
     
 }
